If an eatable object is handled for closing while the snake's head is still turning open, the close request is thrown away and the head stays open until some later close happens to arrive. Opening has the same gap while the head is turning shut. A request made during a turn should take effect once that turn finishes, and if the opposite request follows before then, the newest one should win. Requests made while the head is at rest, the two angles, the accepted tag and the existing public methods should all behave as they do today.

The header comment already admits the weakness: a call made while DOTween still reports a tween on the parent is dropped without changing the flag, so a close arriving mid-opening is lost. Both public methods share the pattern. They check `isHeadOpen`, check the tag, and then return if `DOTween.IsTweening(snakeHeadRotationParent)` is true. Nothing records that a request came in.

The loss matters because `OpenSnakeHead` sets `isHeadOpen` to true as soon as the rotation starts, not when it ends. From that moment the head counts as open, and the only way to get it shut is a close call that lands after the tween is gone. These calls probably come from one-off trigger or collision callbacks, so a dropped one is unlikely to be repeated for the same object. A snake that reaches its food quickly is exactly the case where the close comes early.

Take a concrete sequence. The head is at 0 with `isHeadOpen` false, and an `IOEatableObject` enters range. The head starts towards -60 and the flag becomes true. The object is eaten before the turn ends, so `CloseSnakeHead` passes the flag and tag checks, sees the tween and returns. The head settles at -60 with the flag still true, and no close is outstanding. What I want is for the same sequence to settle at -60 and then turn back to 0, leaving the flag false.

The smallest state that gives this is one more flag, `isTurnHeld`. I don't need to store which direction is waiting, because a held turn always leads away from the current `isHeadOpen`: an open can only be held when the flag is false, and a close only when it is true. Storing a separate target would allow combinations that mean nothing.

Withdrawal follows from that. Suppose the head is opening, a close is held, and a second eatable object comes into range. Today `OpenSnakeHead` returns at once because `isHeadOpen` is true. If it kept doing only that, the held close would still fire and shut the head on the newer object. So in that early branch it also clears `isTurnHeld`, provided the tag qualifies. The head then simply finishes at -60 and stays there. `CloseSnakeHead` does the mirror image for a held open. The tag is read there only when a turn is held, so a redundant call with nothing waiting returns as early as it does now.

Something has to start the held turn once the parent is free. One option is a completion callback on the running tween, but that tween is created inside `VFXManager`, and setting a callback from here could replace one it sets for itself. Killing the tween and reversing at once is another option, but it would cut short an animation this class doesn't own and change how the head moves. A coroutine would work too, though it can't start on an inactive object and stops when its object is deactivated. A `LateUpdate` that returns immediately unless a turn is held is plainer, costs one boolean check per head in the usual case, and picks up again after the component is re-enabled. It also runs after the regular `Update` phase, where DOTween normally advances, so the follow-up can probably start in the same frame the first turn ends.

The actual rotation now happens from three places, so I put it in `TurnHead`, which picks the angle from `isHeadOpen` and then flips the flag. The two values become `openAngle` and `closedAngle`, still -60 and 0, and still integers because that is what the present calls pass to `Rotate_SnakeIO`. `TurnHead` clears `isTurnHeld` before it calls the manager. If that call ever throws, say because the parent has been destroyed while a close was waiting, the failure happens once instead of on every frame. The flag still flips only after the call, as it does now.

Repeated requests are safe. A second close during the opening turn sets `isTurnHeld` to true again and changes nothing else. If the second close arrives after the tween has ended but before `LateUpdate` runs, it takes the direct path, and `TurnHead` clears the held flag, so the head doesn't turn twice. If the component is disabled, a held turn waits, but a fresh call for the same direction can still carry it out.

The log lines stay on the direct path with their text unchanged. A held turn starts without one, since the object that asked for it may well have been destroyed by then and its tag and name can no longer be read safely. I'd rather accept that than keep copies of strings only for the console.

The public surface doesn't move. The rig adds this component with `AddComponent`, and the snake's reference holder keeps a field of this type, so both go on working with no setup: the new flag starts false and nothing new needs assigning in the inspector. The overload that takes a `Collision` passes its collider to `CloseSnakeHead`, so it gains the holding behaviour for free. The header comment needs correcting, because its sentence about lost closes becomes false.

A play mode test should pin the sequence above: open, close mid-turn, wait for both turns, and expect the parent back at 0. A second should open, close and open again within the first turn and expect it to rest at -60. The mirrored case, an open during a closing turn, deserves its own check, as does an object with another tag arriving while a close is held, which must not withdraw it.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes a snake's head by rotating snakeHeadRotationParent through VFXManager. It turns
  * to -60 when an eatable object enters range and back to 0 when one is handled for closing.
- * isHeadOpen keeps each call from repeating the current state. A call made while DOTween still
- * reports a tween on the parent is dropped without changing the flag, so a close arriving
- * mid-opening is lost. Only the IOEatableObject tag passes either check.
+ * isHeadOpen keeps each call from repeating the current state. A turn asked for while DOTween
+ * still reports a tween on the parent is held and made from LateUpdate once that tween is gone,
+ * unless the opposite call withdraws it first. Only the IOEatableObject tag passes either check.
  */
 using Assets.com.DalteNo.boxHit.vfx;
 using DG.Tweening;
@@ -18,7 +18,14 @@
     {
         public Transform snakeHeadRotationParent;
 
+        const int openAngle = -60;
+        const int closedAngle = 0;
+
         bool isHeadOpen;
+
+        // True while a turn waits for the running tween to end. The waiting turn always leads away
+        // from the state in isHeadOpen, so its direction needs no field of its own.
+        bool isTurnHeld;
 
         #region Support methods
 
@@ -27,6 +34,12 @@
         {
             if (isHeadOpen == true)
             {
+                // A close may still be waiting for the opening turn to end; this newer call wins.
+                if (isTurnHeld && ShouldOpenHeadFor(other.tag))
+                {
+                    isTurnHeld = false;
+                }
+
                 return;
             }
 
@@ -37,6 +50,7 @@
 
             if (DOTween.IsTweening(snakeHeadRotationParent))
             {
+                isTurnHeld = true;
                 return;
             }
 
@@ -44,10 +58,7 @@
             // its Debug would make the plain name ambiguous.
             UnityEngine.Debug.Log("************opening snake head for tag = " + other.tag + " ---name = " + other.gameObject.name);
 
-            VFXManager.instance.Rotate_SnakeIO(snakeHeadRotationParent, -60);
-
-            isHeadOpen = true;
-
+            TurnHead();
         }
 
         [EditorButton]
@@ -55,6 +66,12 @@
         {
             if (isHeadOpen == false)
             {
+                // An open may still be waiting for the closing turn to end; this newer call wins.
+                if (isTurnHeld && ShouldCloseHeadFor(other.tag))
+                {
+                    isTurnHeld = false;
+                }
+
                 return;
             }
 
@@ -65,14 +82,13 @@
 
             if (DOTween.IsTweening(snakeHeadRotationParent))
             {
+                isTurnHeld = true;
                 return;
             }
 
             UnityEngine.Debug.Log("Closing snake head for tag = " + other.tag + " ---name = " + other.gameObject.name);
 
-            VFXManager.instance.Rotate_SnakeIO(snakeHeadRotationParent, 0);
-
-            isHeadOpen = false;
+            TurnHead();
         }
 
         /// <summary>
@@ -82,6 +98,37 @@
         public void CloseSnakeHead(Collision col)
         {
             CloseSnakeHead(col.collider);
+        }
+
+        /// <summary>
+        /// Starts a held turn once the tween that was in its way is gone.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (isTurnHeld == false)
+            {
+                return;
+            }
+
+            if (DOTween.IsTweening(snakeHeadRotationParent))
+            {
+                return;
+            }
+
+            TurnHead();
+        }
+
+        /// <summary>
+        /// Turns the head to the state it is not in now. Call only when no tween runs on the parent.
+        /// </summary>
+        void TurnHead()
+        {
+            // Cleared first so that a failing rotation is not tried again every frame.
+            isTurnHeld = false;
+
+            VFXManager.instance.Rotate_SnakeIO(snakeHeadRotationParent, isHeadOpen ? closedAngle : openAngle);
+
+            isHeadOpen = !isHeadOpen;
         }
 
         public bool ShouldOpenHeadFor(string objectTag)
